When steering a queued message into the active run fails, the session queue can end up wrong. The message is put back using a copy of the queue taken before delivery started, so anything queued in the meantime is dropped and anything already taken off comes back. If creating the steer message or delivering it throws, the message is not put back at all. A failed steer should return the message to the queue as it stands at that moment, in its place relative to its old neighbours and never twice. Exceptions should still reach the caller.

SteerQueuedMessageAsync takes the message out of the queue and persists that removal before it does anything else with it. From that point the stored queue no longer holds the message, and this method is responsible for putting it back if the steer does not happen. It meets that responsibility on one path only, the one where TryDeliverSteerAsync returns false, and even there it works from old data.

The old data is pendingMessages, the list copied from state at the start of the call. The failure branch copies that list again, inserts the message at the old index and passes the result to RebuildPendingMessages, which probably replaces the whole queue with what it is given. Between the copy and that call lie a state write, the creation of a session message and the delivery itself, all awaited. The comment on the success branch says an outcome may already be set on the record during delivery, so the code itself expects other work on this grain to run while the method waits.

Take a queue of A, B, C and a steer of index 1. After the removal the local list is A, C. Suppose D is queued while delivery is pending, and delivery then returns false. The present lines insert B at index 1 of the local list and store A, B, C, so D disappears without any error. If A has also been taken off to run in that window, the live queue is C, D, but the stored result is still A, B, C: D is lost and A is back in line to run again.

The second gap is exceptions. If CreateSteerMessageAsync or TryDeliverSteerAsync throws, control leaves the method with B already gone from persisted state. With the same A, B, C queue the stored result is A, C, and the caller gets an exception while the user's message has silently vanished. The steer record also stays behind with no outcome of its own from this method.

The central decision is to read _state.State.PendingMessages again at the moment of requeueing and change that list instead of the old copy. No await sits between that read and RebuildPendingMessages, so nothing can slip in between them on the grain's scheduler. That settles both losing D and reviving A, because whatever the queue holds then is what survives.

Reading the live queue makes the old index meaningless, so the slot has to come from something else. Clamping queueIndex to the new length would be the smallest step, but with A gone and C, D left it would put B at index 1, behind C, which used to follow it. I remember the messages that were ahead and behind when the steer began. The slot is right after the nearest one ahead that is still queued, otherwise right before the nearest one behind, and otherwise the head, since anything left then probably arrived later.

In the first example the live queue is A, C, D; A is found at 0, the slot is 1, and the result is A, B, C, D. In the second, A is no longer there, C is found at 0, and the result is B, C, D. When nothing has changed during delivery the slot equals the old index, so the ordinary failure keeps the order it has today. QueueBoundaryMessage holds only the single message just ahead, which is too little once that message has left the queue, so I leave it on the record as it is and keep the fuller lists locally.

Neighbours need an identity. PendingMessage is a record, but a requeued entry gets new Metadata through a with expression, so plain record equality could fail for an entry that has itself been through a failed steer. ExecutionMessageId is what the method already uses to recognise a message, so I compare that first and fall back to record equality only for an entry without one. Entries with no id and identical content remain ambiguous, which I accept.

Working on the live queue brings one new risk. The OutcomeHandled flag suggests that some other code also deals with queued outcomes, and it may have put the message back already. Today the overwrite would hide that, whereas a blind insert would leave two copies. So the requeue first looks for the same entry and, if it is there, replaces it in place with the version that carries the persisted message id.

For exceptions I wrap creation and delivery together, requeue, and rethrow, so the caller still sees the original failure. The one exclusion is a record whose outcome is already Steered: the executor has evidently taken that message, and queueing it again would run it twice. A throw with no outcome is less certain, since the executor might have received the text before the error. There I prefer a possible repeat to a lost message. If the requeue itself throws, that exception replaces the first one, which is tolerable because storage is then the more urgent problem.

What gets marked depends on how far the steer got. If creation throws there is no session message id, so the entry goes back untagged and SetSteerStateAsync is skipped, as it probably needs that message to exist. If delivery fails, the entry is tagged and the state is set to queued as now. In both cases the session update is broadcast and the record is closed as Queued and handled, so later code does not find it open. The method's signature stays as it is, which matters because the session contract ownership map refers to it by name.

One ordering case remains imperfect. If B and C are steered at overlapping times and both fail, with B requeued first, C knows only A as a neighbour and lands right after it, giving A, C, B. Solving that would mean ordering in-flight steers against each other, which is a larger design. Nothing is lost or duplicated there, whereas the present code would restore C from B's old copy while C is still being delivered. I also leave a failure of the first state write alone, because the stored queue probably still holds the message then.

Tests should hold delivery open and change the queue meanwhile: once with an arrival, once with the message ahead removed, once with every old neighbour gone, and once with the steered message already put back. Others should make creation throw and delivery throw, checking that the exception reaches the caller, that the message is stored again, and that only the delivery case carries the message id. A last one should let delivery throw after the outcome is Steered and check that the queue stays without the message.

@@ -1,11 +1,13 @@
 /*
  * Moves a queued session message into the active run as a steer. It checks the queue slot against
  * an execution id, removes the message from persisted pending state, records a steer entry and
- * tries to deliver it to the executor. If delivery fails, the message goes back into its old slot,
- * tagged with the created message id, and the steer is marked queued. Also declares
+ * tries to deliver it to the executor. If that fails, the message goes back into the current queue
+ * beside its old neighbours, tagged with the created message id if there is one, and the steer is
+ * marked queued. Also declares
  * title-optimization records, a parse-failure exception and a pass-through image resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Orleans;
@@ -24,6 +26,10 @@
 /// </summary>
 internal partial class SessionGrain : Grain, ISessionGrain, IResettableGrain, IExecutorStreamMapper
 {
+    /// <summary>
+    /// Steers a queued message into the active run. If the steer fails or throws, the message is
+    /// returned to the queue; exceptions still reach the caller.
+    /// </summary>
     public async Task<SessionSteerOutcome> SteerQueuedMessageAsync(int queueIndex, string? executionMessageId)
     {
         await EnsureStateInitializedAsync();
@@ -55,6 +61,11 @@
             ? pendingMessages[queueIndex - 1]
             : null;
 
+        // The queue can change while the steer is in flight, so the old neighbours, not the index,
+        // tell where the message belongs if it has to go back.
+        var messagesAhead = pendingMessages.GetRange(0, queueIndex);
+        var messagesBehind = pendingMessages.GetRange(queueIndex + 1, pendingMessages.Count - queueIndex - 1);
+
         // The removal is persisted before delivery, so the message is out of the stored queue
         // while delivery is in progress.
         pendingMessages.RemoveAt(queueIndex);
@@ -73,13 +84,31 @@
         };
         _steerRecords[steerId] = steerRecord;
 
-        SessionMessage steerMessage = await CreateSteerMessageAsync(
-            pendingMessage.Message,
-            pendingMessage.Mode,
-            activeRun.ExecutorType!.Value);
-        steerRecord.MessageId = steerMessage.Id;
-
-        if (await TryDeliverSteerAsync(activeRun.ExecutorType!.Value, steerId, pendingMessage.Message))
+        var requeuedMessage = pendingMessage;
+        var steerMessageCreated = false;
+        bool delivered;
+        try
+        {
+            SessionMessage steerMessage = await CreateSteerMessageAsync(
+                pendingMessage.Message,
+                pendingMessage.Mode,
+                activeRun.ExecutorType!.Value);
+            steerRecord.MessageId = steerMessage.Id;
+            // A requeued entry carries the id of the session message already created for it in its
+            // metadata.
+            requeuedMessage = pendingMessage with { Metadata = WithPersistedMessageId(pendingMessage.Metadata, steerMessage.Id) };
+            steerMessageCreated = true;
+
+            delivered = await TryDeliverSteerAsync(activeRun.ExecutorType!.Value, steerId, pendingMessage.Message);
+        }
+        catch when (steerRecord.Outcome != SessionSteerOutcome.Steered)
+        {
+            // A message already recorded as steered reached the executor and must not run twice.
+            await RequeueUndeliveredSteerAsync(steerRecord, requeuedMessage, messagesAhead, messagesBehind, steerMessageCreated);
+            throw;
+        }
+
+        if (delivered)
         {
             // ??= keeps any outcome already set on the record during delivery and only otherwise
             // uses Steered.
@@ -88,24 +117,66 @@
             return outcome;
         }
 
-        var restoredMessages = pendingMessages.ToList();
-        var restoredMessage = pendingMessage;
-        // The requeued entry carries the id of the session message already created for it in its
-        // metadata.
-        restoredMessage = restoredMessage with { Metadata = WithPersistedMessageId(pendingMessage.Metadata, steerMessage.Id) };
-        // For example, removing index 2 from three messages leaves two, so inserting at 2 puts it
-        // back at the end.
-        restoredMessages.Insert(Math.Min(queueIndex, restoredMessages.Count), restoredMessage);
-        RebuildPendingMessages(restoredMessages);
+        await RequeueUndeliveredSteerAsync(steerRecord, requeuedMessage, messagesAhead, messagesBehind, steerMessageCreated);
+        return SessionSteerOutcome.Queued;
+    }
+
+    private async Task RequeueUndeliveredSteerAsync(
+        SessionSteerRecord steerRecord,
+        PendingMessage requeuedMessage,
+        List<PendingMessage> messagesAhead,
+        List<PendingMessage> messagesBehind,
+        bool steerMessageCreated)
+    {
+        // Read the queue afresh: messages may have arrived or left since the steer began.
+        var currentMessages = _state.State.PendingMessages.ToList();
+        var existingIndex = currentMessages.FindIndex(message => IsSameQueueEntry(message, requeuedMessage));
+        if (existingIndex >= 0)
+            currentMessages[existingIndex] = requeuedMessage;
+        else
+            currentMessages.Insert(FindRequeueSlot(currentMessages, messagesAhead, messagesBehind), requeuedMessage);
+        RebuildPendingMessages(currentMessages);
         await _state.WriteStateAsync();
 
-        await SetSteerStateAsync(steerRecord, "queued");
+        if (steerMessageCreated)
+            await SetSteerStateAsync(steerRecord, "queued");
         await BroadcastSessionUpdatedAsync(_state.State.SessionId);
 
         steerRecord.Outcome = SessionSteerOutcome.Queued;
         // Marks the queued outcome as already dealt with here.
         steerRecord.OutcomeHandled = true;
-        return SessionSteerOutcome.Queued;
+    }
+
+    private static int FindRequeueSlot(
+        List<PendingMessage> currentMessages,
+        List<PendingMessage> messagesAhead,
+        List<PendingMessage> messagesBehind)
+    {
+        for (var i = messagesAhead.Count - 1; i >= 0; i--)
+        {
+            var neighbour = messagesAhead[i];
+            var index = currentMessages.FindIndex(message => IsSameQueueEntry(message, neighbour));
+            if (index >= 0)
+                return index + 1;
+        }
+
+        foreach (var neighbour in messagesBehind)
+        {
+            var index = currentMessages.FindIndex(message => IsSameQueueEntry(message, neighbour));
+            if (index >= 0)
+                return index;
+        }
+
+        // No old neighbour is left, so whatever is queued now came later.
+        return 0;
+    }
+
+    // The execution id survives metadata changes, which record equality does not.
+    private static bool IsSameQueueEntry(PendingMessage left, PendingMessage right)
+    {
+        return left.ExecutionMessageId != null
+            ? string.Equals(left.ExecutionMessageId, right.ExecutionMessageId, StringComparison.Ordinal)
+            : left.Equals(right);
     }
 }
 
